The smooth-scrolling behavior only works vertically. When a ScrollViewer or ListBox holds content wider than its viewport, Shift plus the mouse wheel still scrolls up and down. Left and Right are not animated either, so sideways movement jumps while vertical movement glides. The clamping helper can already handle the horizontal axis, but nothing uses it. Please add animated horizontal scrolling: Shift plus the wheel should move sideways, and the Left and Right keys should step sideways by the configured step. Views that have no horizontal overflow must behave exactly as they do today.

Today every path in the behavior ends in `AnimatedScrollTo`. That method clears any animation on the attached `VerticalOffsetProperty` and starts a `DoubleAnimation` from the viewer's real `VerticalOffset` to the target. It then lets the change callback push each animated value into `ScrollToVerticalOffset`. The wheel handler always computes `VerticalOffset - delta / 2`. The key handler only knows Down, Next, Up and Prior. `ValidateOffset` takes an `Orientation` and has a branch that clamps against `ScrollableWidth`, but every caller passes `Orientation.Vertical`. Horizontal support was anticipated and never wired up. On a wide view the result is that Shift plus the wheel is swallowed by the preview handler, which sets `e.Handled = true`, and turned into vertical motion. There is no way to glide sideways.

The viewer's `HorizontalOffset` is read-only for the same reason `VerticalOffset` is. So the approach that already works vertically has to be mirrored: an attached `HorizontalOffset` property whose change callback calls `ScrollToHorizontalOffset`, with public get and set accessors in the same style as the vertical ones. I keep it a separate property rather than animating one value and deciding the axis in the callback. Each axis then has its own animation slot. `BeginAnimation(property, null)` clears only that axis, so starting a sideways move does not cut off a vertical glide that is still running.

`AnimatedScrollTo` gains an overload that takes an `Orientation`. It picks the attached property and the starting offset from that orientation. The existing two-argument signature stays and delegates with `Orientation.Vertical`. `ScrollControl`, the wheel handler's vertical path and the key handler's vertical path therefore keep calling exactly what they call now. The duration is still read from `GetTimeDuration` on each call. The key handler's trick of shortening the duration before the call and restoring it afterwards then works for both axes without further change.

For the wheel, I check `Keyboard.Modifiers == ModifierKeys.Shift`, which is the common convention for sideways wheel scrolling, together with `scrollViewer.ScrollableWidth > 0`. The second condition matters. If Shift alone were enough, a plain vertical list would stop responding to Shift plus the wheel, because clamping against a `ScrollableWidth` of 0 would pin the target at 0. Falling back to the vertical path when there is nothing to scroll sideways keeps those views unchanged. On the horizontal path I reuse `ValidateOffset` with `Orientation.Horizontal` instead of copying the three-way if/else that the vertical path uses; both clamp to the same range. I also mark the event handled so the viewer's own wheel logic does not move it too.

Here is an example. Take `ScrollableWidth` 300, `HorizontalOffset` 100, `VerticalOffset` 40 and `ScrollableHeight` 500, with Shift held and a wheel delta of -120. Today the target is 40 - (-60) = 100 vertically, and the view slides down. With the change, the horizontal target is 100 + 60 = 160, clamped within 0..300, and the view slides right while the vertical offset stays at 40. With `ScrollableWidth` 0 and the same input, the new code takes the old path and again slides down to 100.

For keys, the handler keeps a second local, `horizontalOffset`, next to `offset`. Left subtracts `GetPointsToScroll` and Right adds it, each clamped with `ValidateOffset` on the horizontal axis. Both branches are guarded by `ScrollableWidth > 0`. The guard decides whether the event is marked handled. For a ListBox the preview handler sits on the inner viewer, which the preview event probably passes through on its way to the focused item. Marking Left and Right handled there would probably break keyboard navigation in a list whose items are laid out sideways, even though nothing can scroll. With the guard, such a view still sees Left and Right as unhandled, exactly as now.

After the branches, each axis gets its own "changed?" check, so at most one animation starts per key press. The existing skip for the vertical axis stays. The new one compares `horizontalOffset` against `scrollViewer.HorizontalOffset`, so pressing Right at the far edge starts nothing. Here is a key example with `PointsToScroll` 16, which is what a ListBox's inner viewer gets. With `HorizontalOffset` 100 and `ScrollableWidth` 300, Left animates to 84 and Right to 116. With `HorizontalOffset` 295, Right clamps to 300. At 300 it stays at 300, so nothing animates, but the key is still marked handled.

A plain ScrollViewer keeps the zero default for `PointsToScroll`. Left and Right then behave the way Up and Down already do: handled, but no movement. That is consistent with the existing design, but it means the documentation on `PointsToScrollProperty` has to name Left and Right as well as Up and Down. The comment in the key handler that speaks of "the four below" keys has to become six and mention the width condition. The comment on the skip check should cover both axes. The file header should say that the storyboard animates either attached offset and that sideways scrolling exists. The comment about restoring the duration stays true, because both possible `AnimatedScrollTo` calls happen before the restore.

One quirk carries over unchanged. Clearing an animation with `BeginAnimation(..., null)` lets the attached value fall back to its base value, which fires the change callback. That already happens on the vertical axis. The horizontal property gets the same metadata, a 0.0 default and the callback, so it behaves the same way. I do not try to change that here, since it would alter the existing vertical behavior.

There is nothing to do in `ListBox_Loaded` or `AnimationScrollViewerBehavior`. The same two preview handlers are attached, and they now cover both axes. `ScrollControl` only ever positions vertically to the selected item, and it keeps using the vertical overload. The names that outside code may bind to, `VerticalOffsetProperty`, `TimeDurationProperty`, `PointsToScrollProperty`, `IsEnabledProperty` and their accessors, are untouched. The new property is purely additive.

A test should pin down several things. Shift plus the wheel on a viewer with `ScrollableWidth` 0 still changes only the vertical offset and is handled. Shift plus the wheel on a wide viewer changes only the horizontal offset, clamped at 0 and at `ScrollableWidth`. Left and Right on a narrow viewer leave `e.Handled` false. Left and Right on a wide viewer move by `PointsToScroll` and are handled. A horizontal key press during a running vertical animation does not reset the vertical target. The wheel without Shift must give exactly today's vertical targets.

@@ -2,8 +2,10 @@
  * Adds smoothed scrolling to a ScrollViewer or ListBox through attached properties. Setting
  * IsEnabled hooks the element's Loaded event. On load, the viewer's wheel and key previews get
  * handlers that compute a clamped target offset and animate toward it with a storyboard. The
- * storyboard animates the attached VerticalOffset, and its change callback moves the viewer,
- * because the viewer's own VerticalOffset is read-only. A ListBox's inner viewer also gets a 200
+ * storyboard animates the attached VerticalOffset or HorizontalOffset, and its change callback
+ * moves the viewer, because the viewer's own offsets are read-only. Shift with the wheel and the
+ * Left and Right keys scroll sideways when the content is wider than the viewport. A ListBox's
+ * inner viewer also gets a 200
  * ms duration and a 16-unit step, and the list scrolls its selected item to the top on selection,
  * load and layout changes.
  */
@@ -34,6 +36,13 @@
             DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(ScrollAnimationBehavior),
             new UIPropertyMetadata(0.0, OnVerticalOffsetChanged));
         /// <summary>
+        /// Animated sideways offset; its change callback moves a ScrollViewer horizontally, the
+        /// same way VerticalOffset does vertically.
+        /// </summary>
+        public static DependencyProperty HorizontalOffsetProperty =
+            DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(ScrollAnimationBehavior),
+            new UIPropertyMetadata(0.0, OnHorizontalOffsetChanged));
+        /// <summary>
         /// Length of each scroll animation; the zero default makes the move happen in a single
         /// step.
         /// </summary>
@@ -41,8 +50,8 @@
             DependencyProperty.RegisterAttached("TimeDuration", typeof(TimeSpan), typeof(ScrollAnimationBehavior),
             new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 0)));
         /// <summary>
-        /// Distance of one Up or Down key press; at zero those keys are still marked handled but do
-        /// not move the view.
+        /// Distance of one Up, Down, Left or Right key press; at zero those keys are still marked
+        /// handled but do not move the view.
         /// </summary>
         public static DependencyProperty PointsToScrollProperty =
             DependencyProperty.RegisterAttached("PointsToScrollProperty", typeof(double), typeof(ScrollAnimationBehavior),
@@ -92,6 +101,25 @@
             var scrollViewer = target as ScrollViewer;
             if (scrollViewer != null)
                 scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
+        public static void SetHorizontalOffset(FrameworkElement target, double value)
+        {
+            target.SetValue(HorizontalOffsetProperty, value);
+        }
+
+        public static double GetHorizontalOffset(FrameworkElement target)
+        {
+            return (double)target.GetValue(HorizontalOffsetProperty);
+        }
+
+        static void OnHorizontalOffsetChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // Only ScrollViewer targets react; on other elements the attached value is stored but
+            // nothing scrolls.
+            var scrollViewer = target as ScrollViewer;
+            if (scrollViewer != null)
+                scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
         }
         public static void SetIsEnabled(FrameworkElement target, bool value)
         {
@@ -126,13 +154,25 @@
         /// </summary>
         private static void AnimatedScrollTo(ScrollViewer scrollViewer, double offset)
         {
+            AnimatedScrollTo(scrollViewer, offset, Orientation.Vertical);
+        }
+
+        private static void AnimatedScrollTo(ScrollViewer scrollViewer, double offset, Orientation orientation)
+        {
+            // Each axis has its own attached offset, so a sideways move does not cut off a
+            // vertical one that is still running.
+            DependencyProperty property = orientation == Orientation.Horizontal
+                ? HorizontalOffsetProperty
+                : VerticalOffsetProperty;
             // Passing null removes any animation still applied to the attached offset, so the new
             // one replaces it rather than running beside it.
-            scrollViewer.BeginAnimation(VerticalOffsetProperty, null);
+            scrollViewer.BeginAnimation(property, null);
             var animation = new DoubleAnimation();
             // Starting from the viewer's real offset keeps the motion continuous when an earlier
             // animation was cut off midway.
-            animation.From = scrollViewer.VerticalOffset;
+            animation.From = orientation == Orientation.Horizontal
+                ? scrollViewer.HorizontalOffset
+                : scrollViewer.VerticalOffset;
             animation.To = offset;
             // The duration is read on each call, so the key handler can shorten it just before
             // calling and restore it afterwards.
@@ -141,7 +181,7 @@
 
             storyboard.Children.Add(animation);
             Storyboard.SetTarget(animation, scrollViewer);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(VerticalOffsetProperty));
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             storyboard.Begin();
         }
 
@@ -192,6 +232,15 @@
         {
             double delta = e.Delta;
             var scrollViewer = (ScrollViewer)sender;
+            // Shift with the wheel moves sideways when the content is wider than the viewport;
+            // otherwise the wheel keeps scrolling vertically as below.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && scrollViewer.ScrollableWidth > 0)
+            {
+                double horizontalOffset = ValidateOffset(scrollViewer, scrollViewer.HorizontalOffset - delta / 2, Orientation.Horizontal);
+                AnimatedScrollTo(scrollViewer, horizontalOffset, Orientation.Horizontal);
+                e.Handled = true;
+                return;
+            }
             // A positive wheel delta scrolls up; a typical notch of 120 moves the target by 60
             // units before it is clamped to 0..ScrollableHeight.
             double offset = scrollViewer.VerticalOffset - delta / 2;
@@ -218,9 +267,11 @@
             if (waitTime < duration)
                 SetTimeDuration(scrollViewer, new TimeSpan(waitTime.Ticks / 3 * 2));
             Key key = e.Key;
-            // Keys other than the four below keep this offset, so no animation starts and the
-            // event is left unhandled.
+            // Keys other than the six below keep these offsets, so no animation starts and the
+            // event is left unhandled; Left and Right count only when the content is wider than
+            // the viewport.
             double offset = scrollViewer.VerticalOffset;
+            double horizontalOffset = scrollViewer.HorizontalOffset;
             bool handled = false;
 
             if (key == Key.Down)
@@ -243,11 +294,23 @@
                 offset = ValidateOffset(scrollViewer, offset - scrollViewer.ViewportHeight, Orientation.Vertical);
                 handled = true;
             }
-
-            // Skips the animation when clamping left the offset unchanged, e.g. pressing Down at
-            // the bottom.
+            else if (key == Key.Left && scrollViewer.ScrollableWidth > 0)
+            {
+                horizontalOffset = ValidateOffset(scrollViewer, horizontalOffset - GetPointsToScroll(scrollViewer), Orientation.Horizontal);
+                handled = true;
+            }
+            else if (key == Key.Right && scrollViewer.ScrollableWidth > 0)
+            {
+                horizontalOffset = ValidateOffset(scrollViewer, horizontalOffset + GetPointsToScroll(scrollViewer), Orientation.Horizontal);
+                handled = true;
+            }
+
+            // Skips an animation when clamping left that axis unchanged, e.g. pressing Down at
+            // the bottom or Right at the far edge.
             if (offset != scrollViewer.VerticalOffset)
                 AnimatedScrollTo(scrollViewer, offset);
+            if (horizontalOffset != scrollViewer.HorizontalOffset)
+                AnimatedScrollTo(scrollViewer, horizontalOffset, Orientation.Horizontal);
 
             lastKeyDown = now;
             // Restores the configured duration after AnimatedScrollTo has already read the
